The pivot grid command enum relies entirely on declaration order for its numeric values. Anyone who inserts a new command next to related ones, such as a new axis command beside SwitchAxisMember or a new removal command beside the Remove* group, silently renumbers every command after it. Anything that stores, binds or casts these commands as integers would then break. RemoveRows and RemoveMeasures also have no documentation of their own. Every command should have a fixed, visible value and its own description, so the enum can be extended safely.

PivotGridCommandType is a plain enum with no explicit values. NeedChangeSource is therefore 0, MultiDimensional is 1, and so on down to SwitchAxisMember, the thirteenth member, which is 12. These numbers exist only as a side effect of the order in which the members are written. Nothing in the file tells the next person that the order matters or that the values are fixed.

That is the weakness. The members already fall into loose groups: source and connection commands, refresh commands, cube and member loading, the RemoveColumns, RemoveRows and RemoveMeasures commands, and the pivot and axis commands at the end. A maintainer adding a command will naturally want to put it beside its relatives. For example, a new removal command would go right after RemoveMeasures. Today that quietly moves PivotChanged from 10 to 11, RemoveFilterCell from 11 to 12 and SwitchAxisMember from 12 to 13. Code that compares by name still compiles, and the command source switches on names such as PivotGridCommandType.LoadCubes and PivotGridCommandType.PivotGrid. Anything that reaches a command through its integer, though, would now get a different command with no error at all. That could be a cast from a stored setting or a numeric command parameter, which is probably possible for a public command enum.

The fix I want is to state each value explicitly, exactly as the compiler assigns it now: NeedChangeSource = 0 through SwitchAxisMember = 12. Because the numbers match the implicit ones, nothing changes for any caller today. (PivotGridCommandType)8 is RemoveRows now and stays RemoveRows. PivotGridCommandType.RefreshGridImmediately is 3 now and stays 3. The difference shows only in the future case. If a new member is inserted before RemoveMeasures with the next free number, 13, then (PivotGridCommandType)9 still gives RemoveMeasures. Under the present lines it would give the newcomer.

I also want a remarks block on the enum itself that states the rule: existing values never change, and new commands take the next unused value wherever they sit in the declaration. Explicit numbers alone might look like decoration to a later reader, who could renumber them to be tidy after an insertion. The remark makes the intent part of the type's documentation.

While touching every member, I want each one to carry its own summary. Today RemoveRows and RemoveMeasures have none, because a single comment on RemoveColumns says all three resolve to no command in XamPivotGridCommandSource. That shared comment sits on RemoveColumns only, so tooltips and generated documentation show nothing for the other two. I will give each of the three the same fact, that it resolves to no command in XamPivotGridCommandSource. I keep the existing wording and invent no new behaviour. The other members' descriptions stay word for word. That includes the identical text on PivotGrid and RequestMembers, since I have nothing in these lines that would justify telling them apart.

I considered the alternative the current layout suggests: leave values implicit and simply append every new command at the end, as PivotChanged, RemoveFilterCell and SwitchAxisMember apparently were. That works only as long as everyone knows the convention, and it forces related commands apart. Explicit values make the safe path the obvious one and keep the freedom to group. Marking the enum with a serialization attribute or renumbering into spaced ranges would change more than needed, and renumbering would break exactly the integer identity I am trying to protect.

There are a few edge cases. The C# compiler accepts duplicate explicit values without complaint, so a later typo could make two commands equal. That is a new risk that explicit numbering introduces. The last member keeps its lack of a trailing comma to match the file's style. No name changes, so every case label elsewhere still compiles unchanged.

A test should pin the contract rather than the text. It should assert that the enum has thirteen members and that their integer values are distinct. It should also check several specific pairs: NeedChangeSource is 0, LoadCubes is 4, RemoveRows is 8 and SwitchAxisMember is 12. A future insertion that reuses or shifts a value then fails immediately instead of surfacing as a wrong command at run time.

Nothing else in the program has to change. The command source keeps resolving commands by name, and the numeric values it would observe are the same ones it observes now.

@@ -3,17 +3,21 @@
     /// <summary>
     /// Specifies the pre-defined commands for the <see cref="XamPivotGridCommandSource"/>.
     /// </summary>
+    /// <remarks>
+    /// Each member carries an explicit value. Existing values must never change; a new command
+    /// takes the next unused value, wherever it is placed in this declaration.
+    /// </remarks>
     public enum PivotGridCommandType
     {
         /// <summary>
         /// When XamPivotGrid control is required to change source, then this command is Executed.
         /// </summary>
-        NeedChangeSource,
+        NeedChangeSource = 0,
 
         /// <summary>
         /// The command source resolves no command for this value.
         /// </summary>
-        MultiDimensional,
+        MultiDimensional = 1,
 
         /// <summary>
         /// This command is Executed in the following cases:
@@ -21,55 +25,60 @@
         /// drag a measure between measure dimension in schema chooser treeview and row, column, filter,
         /// drop measure of the schema chooser (PivotGridSettingType.Pivot).
         /// </summary>
-        RefreshGrid,
+        RefreshGrid = 2,
 
         /// <summary>
         /// This command is Executed in the following cases:
         /// if XamPivotGrid source is changed (PivotGridSettingType.Connection),
         /// when drag and drop row from schema chooser treeview (PivotGridSettingType.Pivot).
         /// </summary>
-        RefreshGridImmediately,
+        RefreshGridImmediately = 3,
 
         /// <summary>
         /// This command is Executed if new connection string is set (PivotGridSettingType.Connection).
         /// </summary>
-        LoadCubes,
+        LoadCubes = 4,
 
         /// <summary>
         /// This command is Executed if the checked items were dragged into 
         /// the column, row and filter.(PivotGridSettingType.Pivot).
         /// </summary>
-        PivotGrid,
+        PivotGrid = 5,
 
         /// <summary>
         /// This command is Executed if the checked items were dragged into 
         /// the column, row and filter.(PivotGridSettingType.Pivot).
         /// </summary>
-        RequestMembers,
+        RequestMembers = 6,
 
         /// <summary>
-        /// RemoveColumns, RemoveRows and RemoveMeasures resolve to no command in
-        /// XamPivotGridCommandSource.
+        /// Resolves to no command in XamPivotGridCommandSource.
         /// </summary>
-        RemoveColumns,
+        RemoveColumns = 7,
 
-        RemoveRows,
+        /// <summary>
+        /// Resolves to no command in XamPivotGridCommandSource.
+        /// </summary>
+        RemoveRows = 8,
 
-        RemoveMeasures,
+        /// <summary>
+        /// Resolves to no command in XamPivotGridCommandSource.
+        /// </summary>
+        RemoveMeasures = 9,
 
         /// <summary>
         /// Applies a ModifyCollectionInfo to the view model through ModifyCollections.
         /// </summary>
-        PivotChanged,
+        PivotChanged = 10,
 
         /// <summary>
         /// Removes a field control's item from its area; measures are always removed from Measures.
         /// </summary>
-        RemoveFilterCell,
+        RemoveFilterCell = 11,
 
         /// <summary>
         /// Toggles IsExpanded on the PivotHeaderCell parameter.
         /// </summary>
-        SwitchAxisMember
+        SwitchAxisMember = 12
     }
 }
